When a unit has only one battle status icon to show, the sprite keeps fading it in and out, although there is nothing to alternate with. That is distracting and makes the icon harder to read. Prefab authors should be able to opt in to a lone icon staying fully lit, with blinking resuming once several icons apply. Existing prefabs must behave as they do now.

Every time an icon is chosen, the present code names the sprite, sets m_isPlay to true, advances m_Index and resets m_Time to zero. The size of iconList plays no part in that, so a list of one starts a blink exactly as a list of three does. The fade is useful when it separates one icon from the next. With a single icon it only hides information for part of each cycle.

I want this as a serialized flag that defaults to false, next to m_ignoreNegaPosi, because the look of each prefab is a layout decision and prefabs saved without the value should keep blinking. The decision belongs where the icon is shown, since the count is known there. A lone icon gets alpha 1.0 and m_isPlay stays false, which makes Update sync again on the next frame. I could instead let playback run and override the alpha, but then a newly added status would wait for an invisible blink to finish. The price is a list rebuild per frame while the icon is steady, which is probably small for a handful of statuses.

Take one icon and m_Index at 0. Today the sprite is named, m_Index becomes 1, m_isPlay becomes true and the curve begins. With the flag on, the name and index come out the same, but alpha is 1.0 and m_isPlay is false. If a second icon then joins the list, m_Index is still 1, so the second entry is shown next and m_isPlay becomes true. With the flag off, m_isPlay is true for any count and alpha is not touched at this point, as now.

Two transitions need care. Going from steady to blinking, the sprite still has alpha 1.0 when its name changes, so a curve that starts at 0 would give one fully lit frame before the fade. With the flag on I therefore set alpha to the curve's value at time 0 when a blink starts. The other is losing the unit: the enemy detail controller assigns null to Enemy, and the sync returns early when statuses is null without touching alpha. After a blink, the curve's last value probably leaves the sprite dark, but a steady icon would stay lit for a unit that is gone. That early return has to clear alpha when the flag is on.

Tests should pin down that the flag off still starts playback for a single icon, and that the flag on gives alpha 1.0 without playback for one icon and playback for two. They should also cover growth from one icon to two, checking that the first alpha is the curve's value at 0, and Enemy being set to null while an icon is steady, which must end at alpha 0.0.

@@ -35,6 +35,13 @@
 		[SerializeField]
 		private bool m_ignoreNegaPosi;
 
+		/// <summary>
+		/// When true, a lone icon stays fully lit instead of blinking, and status changes show on
+		/// the next frame while it does. Two or more icons blink in turn as usual.
+		/// </summary>
+		[SerializeField]
+		private bool m_isSteadySingleIcon = false;
+
 		private bool m_isPlay;
 		private float m_Time;
 
@@ -111,6 +118,10 @@
 				statuses = m_Enemy.BattleStatus;
 			}
 			if(statuses == null){
+				// A steady icon has no curve to fade it out, so it is hidden here.
+				if (m_isSteadySingleIcon) {
+					GetComponent<UISprite>().alpha = 0.0f;
+				}
 				return;
 			}
 			// パラメータ取得
@@ -163,10 +174,21 @@
 			}
 			// For example, with two icons and an index of 2, the index wraps to 0, the first icon
 			// shows and the index becomes 1.
-			GetComponent<UISprite>().spriteName = cBattleUIUtility.GetStatusIcon2(iconList[m_Index]);
-			m_isPlay = true;
+			UISprite sprite = GetComponent<UISprite>();
+			sprite.spriteName = cBattleUIUtility.GetStatusIcon2(iconList[m_Index]);
 			m_Index++;
 			m_Time = 0.0f;
+
+			bool is_steady = m_isSteadySingleIcon && iconList.Count == 1;
+			if (m_isSteadySingleIcon)
+			{
+				// A blink that follows a steady icon starts from the curve's first value, so the
+				// new icon does not flash at full alpha for one frame.
+				sprite.alpha = is_steady ? 1.0f : this.m_AlphaCurve.Evaluate(0.0f);
+			}
+			// While m_isPlay is false, Update syncs again every frame, so a steady icon follows
+			// status changes at once.
+			m_isPlay = !is_steady;
 		}
 
 
